The feedback contract of the communication layer is one flat list of callbacks. Uploaded project data, station identification, live display values and the course of the communication all sit side by side, so code that only deals with one of these areas still has to implement or depend on all of them. We want each of the four areas to be usable as a contract of its own, while the complete contract keeps its name and still covers every callback. Classes that implement the callbacks as public methods, and code that calls them through the complete contract, must keep compiling and behaving as today.

At present ICommunicationLayerFeedback declares its callbacks directly, one after another, roughly by name. OnGetGateway is followed by OnGetLogin, OnGetOnlineData stands between the MAC address and the station code, and OnGetStatus, OnGetTargetUsersData and OnGetVerifyConfiguration stand between the station code and the module version. The order says nothing about which callbacks belong together, and the type system says nothing about it either.

The cost falls on whoever needs only a part. Two classes in the GUI implement the interface, CommunicationCallbacks and ResetStationDialog. The dialog is about resetting a station, yet it has to supply OnLedMonitorUpdated as well, simply because the contract is indivisible. The same goes for any helper that wants to accept something that receives live values: the only type it can name is the one that also demands blobs, logins and version codes.

I want to cut the contract along the subject of the data. Blob, gateway configuration, target users and the verification data are project data held in the station. Login, MAC address, station code and the two version callbacks say which station and which modules are answering. Online data and LED information are the live display. The rest, starting with OnGetStatus and OnSdoReceived, tells how the communication proceeds and what state things are in. That gives IProjectDataFeedback, IStationIdentificationFeedback, IOnlineMonitorFeedback and ICommunicationStateFeedback.

ICommunicationLayerFeedback then has an empty body and inherits all four. This is what keeps the rest of the program intact. The Communication constructor takes an ICommunicationLayerFeedback, and a call on a variable of that type finds inherited interface members just as it finds declared ones. A class that names the complete interface and has public methods with the right signatures satisfies the inherited members too, so neither GUI class needs touching. I leave every signature as it is.

One alternative is to keep the flat interface and give the callbacks empty default bodies, so that a receiver could omit what it does not need. That depends on a language version and a runtime that I cannot assume for this program, and it would also turn a forgotten callback into silence where the compiler complains today. An abstract base class with empty methods is no better: ResetStationDialog already derives from ModalWindow and cannot take a second base class. Splitting the interface works with any C# version and keeps the compiler strict inside each part.

I considered a fifth part that separates the operating state of the station from the transport events. OnGetStatus reports a SystemOperatingState, while OnSdoReceived reports an execution time, so the line could be drawn. But a receiver that waits for a station to change state most likely wants to know about the progress of the exchange as well, and ResetStationDialog carries OnGetStatus, OnStateChanged and OnSdoReceived together. Four parts are enough, and a finer cut stays possible later by the same means.

Take a small class that shows live values and has only OnGetOnlineData and OnLedMonitorUpdated. Under the present declaration it can only claim ICommunicationLayerFeedback, and the compiler rejects it because OnGetBlob, OnGetGateway and the others are missing. With the split it declares IOnlineMonitorFeedback and compiles with exactly those two methods. For an existing full receiver nothing moves: calling OnGetOnlineData with a temperature vector of { 1 } and online data of { 2 } through ICommunicationLayerFeedback reaches the same public method with the same two arrays before and after.

There are two places where the difference can be noticed. An explicit implementation written as ICommunicationLayerFeedback.OnGetBlob would no longer compile, because the member is then declared by IProjectDataFeedback and has to be qualified with that name. The implementations I know of in the GUI are public methods, so they are safe, but a search for explicit ones elsewhere still has to be done. Reflection that asks the complete interface for its own methods would get none and would have to look at the inherited interfaces; I consider such code unlikely here. Assemblies that use the interface also have to be rebuilt together, which a normal build of the program probably does anyway.

The split does not by itself relieve ResetStationDialog. As long as the Communication constructor asks for the complete contract, whoever is handed to it must provide everything. What becomes possible is that a full receiver passes calls on to smaller objects that each know one part, and that helpers state their real need in their signature. The callbacks that change position keep their German documentation word for word, including the parameter text on OnGetVerifyConfiguration that speaks of target user data; correcting wording is a separate matter.

The compiler does most of the checking, since both GUI classes must build untouched. A test worth having uses one recording class that implements ICommunicationLayerFeedback, assigns it to each of the four parts, and calls one callback per part both through the part and through the complete interface, expecting the same method to be hit. A second class that implements only IOnlineMonitorFeedback with its two methods pins down that the live display really stands alone. I would also check that the four new names do not collide with anything else in MeldaRo.Communication.Interfaces.

@@ -4,7 +4,17 @@
     using MeldaRo.Tools;
 
     /// <summary>Definiert die Interface, um die Rückmeldung aus der Ethernet-Kommunikationsebene zu empfangen.</summary>
-    public interface ICommunicationLayerFeedback
+    /// <remarks>Fasst die thematischen Teil-Interfaces zusammen. Wer nur einen Teil der Rückmeldungen benötigt, verwendet das jeweilige Teil-Interface.</remarks>
+    public interface ICommunicationLayerFeedback :
+        IProjectDataFeedback,
+        IStationIdentificationFeedback,
+        IOnlineMonitorFeedback,
+        ICommunicationStateFeedback
+    {
+    }
+
+    /// <summary>Definiert die Rückmeldungen zu den Projektdaten, die aus der Station gelesen wurden.</summary>
+    public interface IProjectDataFeedback
     {
         /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein BLOB angekommen ist.</summary>
         /// <param name="sdoType">Type of the SDO.</param>
@@ -17,6 +27,18 @@
         /// <param name="gatewayDeviceConfig">konfigurierte Gateway-Devices.</param>
         void OnGetGateway(int moduleIndex, GatewayDeviceConfig gatewayDeviceConfig);
 
+        /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Target-User-Data-Objekt angekommen ist.</summary>
+        /// <param name="targetUsersData">Target-User-Data-Objekt.</param>
+        void OnGetTargetUsersData(TargetUsersData targetUsersData);
+
+        /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Projekt-Prüfung-Daten angekommen ist.</summary>
+        /// <param name="verifyConfiguration">Target-User-Data-Objekt.</param>
+        void OnGetVerifyConfiguration(VerifyConfiguration verifyConfiguration);
+    }
+
+    /// <summary>Definiert die Rückmeldungen zur Identifikation der Station und ihrer Module.</summary>
+    public interface IStationIdentificationFeedback
+    {
         /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Login-Information angekommen ist.</summary>
         /// <param name="login">Login-Information.</param>
         void OnGetLogin(Login login);
@@ -25,27 +47,10 @@
         /// <param name="macAddress">Mac address.</param>
         void OnGetMacAddress(MacAddress macAddress);
 
-        /// <summary>Empfange Online Anzeigedaten.</summary>
-        /// <param name="tempVector">Temperature vector.</param>
-        /// <param name="onlineData">Online data.</param>
-        void OnGetOnlineData(byte[] tempVector, byte[] onlineData);
-
         /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Stationscode angekommen ist.</summary>
         /// <param name="login">Login-Information.</param>
         /// <param name="serialNumber">Seriennummer der SPS.</param>
         void OnGetStationCode(Login login, SerialNumber serialNumber);
-
-        /// <summary>Eigabe des abgefragten Staus der Station.</summary>
-        /// <param name="operatingState">Operating-State.</param>
-        void OnGetStatus(SystemOperatingState operatingState);
-
-        /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Target-User-Data-Objekt angekommen ist.</summary>
-        /// <param name="targetUsersData">Target-User-Data-Objekt.</param>
-        void OnGetTargetUsersData(TargetUsersData targetUsersData);
-
-        /// <summary>Callback-Funktion am Kommunikationscontroller, wenn ein Projekt-Prüfung-Daten angekommen ist.</summary>
-        /// <param name="verifyConfiguration">Target-User-Data-Objekt.</param>
-        void OnGetVerifyConfiguration(VerifyConfiguration verifyConfiguration);
 
         /// <summary>Callback-Funktion am Kommunikationscontroller, wenn eine Versionsnummer angekommen ist.</summary>
         /// <param name="moduleIndex">Physikalische Modulenummer.</param>
@@ -59,10 +64,27 @@
         /// <param name="moduleVersionCodeExtended">Firmwareversion.</param>
         /// <param name="sdCardInfo">SD card Status.</param>
         void OnGetVersionStation(ModuleVersionCodeExtended moduleVersionCodeExtended, SdCardInfo sdCardInfo);
+    }
+
+    /// <summary>Definiert die Rückmeldungen zur laufenden Online-Anzeige.</summary>
+    public interface IOnlineMonitorFeedback
+    {
+        /// <summary>Empfange Online Anzeigedaten.</summary>
+        /// <param name="tempVector">Temperature vector.</param>
+        /// <param name="onlineData">Online data.</param>
+        void OnGetOnlineData(byte[] tempVector, byte[] onlineData);
 
         /// <summary>Empfange periodische LED-Informationen.</summary>
         /// <param name="ledMonitor">information about led.</param>
         void OnLedMonitorUpdated(LedMonitorStation ledMonitor);
+    }
+
+    /// <summary>Definiert die Rückmeldungen zum Ablauf der Kommunikation und zum Zustand der Station.</summary>
+    public interface ICommunicationStateFeedback
+    {
+        /// <summary>Eigabe des abgefragten Staus der Station.</summary>
+        /// <param name="operatingState">Operating-State.</param>
+        void OnGetStatus(SystemOperatingState operatingState);
 
         /// <summary>Empfange signal wenn SDO empfangen.</summary>
         /// <param name="time">Time for SDO execution.</param>
